In the group's HID command handling, reports with a Set instruction and reports with a Get instruction are routed by two almost identical blocks, each listing mode, LED brightness and RGB with the same payload bytes. The only real difference is that a Get counts only while the group has no stored value for that command. Please have that routing stated once, so the payload layout and the list of shared settings cannot drift apart between the two instructions. Behaviour must stay exactly as it is: same reports acted on, same ones ignored.

ProcessGroupCommands reads the instruction from data[2] and the command from data[3], then branches. The Set branch switches on the command and calls ProcessBroadcastMode, ProcessBroadcastLedBrightness or ProcessBroadcastColour. The Get branch switches on the same three commands and calls the same three methods with the same arguments: data[4] for the two single-byte values, and data[4], data[5] and data[6] for the colour. That makes six call sites for three distinct actions.

What actually separates the branches is one rule. A Set always reaches its ProcessBroadcast method, while a Get reaches it only if m_modeSet, m_ledBrightnessSet or m_ledRgbSet, whichever matches the command, is still false. At present that rule has to be discovered by comparing two long switches line by line. Anyone who adds a shared setting or touches a payload offset has to do it twice, and forgetting one side would compile cleanly and leave Set and Get reports interpreted differently.

My approach is to record whether the instruction is a Set in a local isSet, enter a single switch when it is a Set or a Get, and let each case run when isSet is true or the matching stored flag is false. The switch that already serves Get has a condition around each call, so it is the natural one to keep; the unconditional Set switch becomes redundant once those conditions admit Set as well. The outer check still lets any other instruction fall through without doing anything, which is what the present if and else-if pair does.

I consider moving the stored-value check into the ProcessBroadcast methods, but they would then need to know which instruction brought them there, and a Set must go through even when a value is stored. A table of delegates keyed by command would also remove the repetition, but for three commands with two payload shapes it adds more machinery than it saves. Working out one "may proceed" flag before the switch does not help either, because choosing the right stored flag needs its own switch on the command. Keeping the condition inside each case puts the flag next to the call it governs.

Take a report with a Set instruction, the Mode command and 2 in data[4], arriving when m_modeSet is already true. Today the first branch calls ProcessBroadcastMode(device, 2) without looking at the flag. With the single switch, isSet is true, the condition short-circuits, and the same call is made with the same value. Now take the same bytes with a Get instruction. Today the second branch sees m_modeSet is true and does nothing; afterwards isSet is false and the negated flag is false, so again nothing happens. If m_modeSet is false, both forms call ProcessBroadcastMode(device, 2).

The order in which the payload is read matters a little. A Get for a command whose value is stored never touches data[4] today, so a truncated report of that sort passes quietly. The new condition is evaluated before the arguments, so that remains true. The Rgb case is the same: the three-byte array is built only when the call is going ahead. Commands other than these three still land in the default case and are ignored for both instructions.

The comments need care, because the explanation of each rule currently sits above its own branch. I want both rules together just above the shared switch, and the short remark in each case should mention both instructions instead of claiming that only a Get arrives there. Nothing public changes: DeviceGroupProfiler constructs the group, calls FindDevice and subscribes to DeviceMovedGroup, and none of that depends on how this routing is arranged.

A test should pin the matrix for each of the three commands: Set with the flag false, Set with it true, Get with it false and Get with it true, where only the last is ignored. One more case with an instruction that is neither Set nor Get should show that nothing is called. For colour, three different payload bytes such as 10, 20 and 30 would also catch a swapped offset. Driving this probably needs a fake device that can raise HID data, which I still have to check is practical.

@@ -548,58 +548,36 @@
 
             byte instruction = data[2];
             byte command = data[3];
-
-            // A Set report always reaches the matching ProcessBroadcast method, which decides
-            // between answering a probe and adopting a new value.
-            if (instruction == (byte)GroupedDevice.Instruction.Set)
-            {
+            bool isSet = instruction == (byte)GroupedDevice.Instruction.Set;
+
+            if (isSet || instruction == (byte)GroupedDevice.Instruction.Get)
+            {
+                // A Set report always reaches the matching ProcessBroadcast method, which decides
+                // between answering a probe and adopting a new value. A Get report is acted on
+                // only while the group has no stored value for that command, so the reporting
+                // device's value can seed it; once a value is stored, Get reports are ignored
+                // here.
                 switch (command)
                 {
                     case (byte)GroupedDevice.Command.Mode:
-                        //Receiving Set Mode
-                        ProcessBroadcastMode(device, data[4]);
+                        //Receiving Set Mode, or Get Mode while no mode is stored.
+                        if (isSet || !this.m_modeSet)
+                        {
+                            ProcessBroadcastMode(device, data[4]);
+                        }
                         break;
 
                     case (byte)GroupedDevice.Command.LedBrightness:
-                        //Receiving Set LedBrightness
-                        ProcessBroadcastLedBrightness(device, data[4]);
+                        //Receiving Set LedBrightness, or Get LedBrightness while none is stored.
+                        if (isSet || !this.m_ledBrightnessSet)
+                        {
+                            ProcessBroadcastLedBrightness(device, data[4]);
+                        }
                         break;
 
                     case (byte)GroupedDevice.Command.Rgb:
-                        //Receiving Set Rgb
-                        ProcessBroadcastColour(device, new byte[3] { data[4], data[5], data[6] });
-                        break;
-
-                    default:
-                        break;
-                }
-            }
-            else if (instruction == (byte)GroupedDevice.Instruction.Get)
-            {
-                // A Get report is acted on only while the group has no stored value for that
-                // command, so the reporting device's value can seed it; once a value is stored,
-                // Get reports are ignored here.
-                switch (command)
-                {
-                    case (byte)GroupedDevice.Command.Mode:
-                        //Receiving Get Mode. Return response.
-                        if (this.m_modeSet == false)
-                        {
-                            ProcessBroadcastMode(device, data[4]);
-                        }
-                        break;
-
-                    case (byte)GroupedDevice.Command.LedBrightness:
-                        //Receiving Get LedBrightness. Return response.
-                        if (this.m_ledBrightnessSet == false)
-                        {
-                            ProcessBroadcastLedBrightness(device, data[4]);
-                        }
-                        break;
-
-                    case (byte)GroupedDevice.Command.Rgb:
-                        //Receiving Get Rgb. Return response.
-                        if (this.m_ledRgbSet == false)
+                        //Receiving Set Rgb, or Get Rgb while no colour is stored.
+                        if (isSet || !this.m_ledRgbSet)
                         {
                             ProcessBroadcastColour(device, new byte[3] { data[4], data[5], data[6] });
                         }
